Scene effects are meant to come in three parts, an opening, an idle and an exit, but a combo only ever plays the opening and the exit. Between the two, the effect sits on whatever the opening left behind. The exit is not protected either: a combo can be disposed while it is still playing, which cuts it short. We want the idle to loop until the exit is requested, the effect to disappear once its exit has played, and disposal to wait for that exit. Effects never told to leave must not hold a combo back. Requesting an exit for an effect that isn't showing should only warn.

The comments above the scene effect code already describe the intended design. Designers are told to register clips ending in "_Start", "_Idle" and "_End", and the line before the play call says that a scene effect generally has Start, Idle and End parts. The code below plays effectName + "_Start" in one method and effectName + "_End" in the other. Nothing plays the idle clip, so an idle that an artist supplies is dead weight.

The cause is that the combo keeps no record of where a scene effect is in its run. It holds the loaded object by name and nothing else. Without that record it cannot tell that an opening has finished, and it cannot tell an effect that is leaving from one that was loaded but never shown. The existing warning shows the confusion: it says "no such effect is playing!", yet the test in front of it only asks whether the name is in sceneEffects, which means loaded.

Disposal suffers from the same gap. CanDispose relies on IsAllEffectsPlayed, which considers normal effects and their clones but never asks about scene effects. Dispose then destroys every object in sceneEffects. An exit started near the end of a combo can therefore vanish partway through, although the exit clip exists precisely so that the effect leaves gracefully.

So I want a small stage per shown effect: Start, Idle or End, kept in a dictionary by effect name. An absent name means that the effect is not on show. Starting an effect records Start, requesting the exit records End, and a step run from Update moves Start on to Idle and drops an effect whose End is over. The three suffixes become constants, because each is now needed in more than one place or belongs with those that are.

The obvious shorter route is to queue the idle behind the opening with PlayQueued at the moment the effect starts. I prefer not to. If the exit is requested while the opening is still running, I would have to be sure that the queued idle is discarded and does not start up after the exit. Stepping from Update avoids the question, since requesting the exit changes the stage and the idle is only ever started from Start. The price is that the idle begins on the first Update after the opening ends, not on the exact frame.

The step goes at the very top of Update, ahead of the finish path. That path returns early, and the later needUpdate check returns as well once all children are done. An exit often overlaps the end of a combo, so anything placed lower would be skipped just when it matters. Whether the player keeps updating a finished combo still has to be checked, though the comment about later Updates suggests that it does. For that reason the disposal test does not lean on the step: it looks at the exit clip directly.

Deciding that a clip is over needs some care. Animation.isPlaying stays true for a clip imported as looping or clamped forever, and an exit clip set up that way would then block disposal for good. I look at the clip's own AnimationState instead and call it running only while it is enabled and its normalizedTime is below 1. A clip that plays once becomes disabled when it ends, and a looping or clamped one passes 1 after a single pass, so both count as over.

Take an effect called Storm with a 1 second opening, a 2 second idle and a 1.5 second exit, started at 0 and told to leave at 5. Today the opening runs from 0 to 1, and then the picture stands still for four seconds. With the stages in place, the idle begins at about 1 and goes round twice before the exit takes over at 5.

Now let the last child finish at 5.2, with every normal effect already done. Today CanDispose answers true at that point, so the combo may be destroyed with 1.3 seconds of exit left. Under the new check the exit state is enabled and its normalizedTime is roughly 0.13, so IsAllEffectsPlayed answers false until the clip reaches its end at 6.5. If the same exit clip were clamped forever, its normalizedTime would pass 1 at that moment and the combo would be released all the same.

Only the End stage holds anything back. An idle loops for ever by design, so waiting on it would keep a combo alive whenever its data never asks for the exit. Such an effect is destroyed with the combo, as it is now. I considered starting the exit automatically when the combo finishes, but the exit clip's events would then reach the trigger supplied for the opening, which was probably not written for them. ActionComboAttack also calls IsAllEffectsPlayed itself, so whatever it holds back on that answer will wait for a running exit too.

Effects do not always come with every clip, or stay as the combo left them. If there is no idle clip, the stage still moves on to Idle but nothing is played, so the effect stays as the opening left it, and an opening that was made to loop keeps looping. If the exit clip is missing, the exit counts as over at once and the effect is hidden on the next step. A trigger may also hide or destroy the object by itself. The step then simply forgets the effect, and the running check treats a missing or inactive object as not running.

Callers will notice a few differences. An effect is now deactivated when its exit is over, where before it stayed active unless a trigger hid it. Events placed in an idle clip now reach the trigger registered at the start, once per loop. Requesting the exit of an effect that is loaded but not on show now gives the existing warning and does nothing else, so its trigger is not registered. A repeated request while the exit is still tracked goes through as it does today, and starting an effect that was never loaded still fails on the dictionary lookup.

One timing detail deserves a look in play. Update can also be entered from an animation callback, so an event on the last frame of an exit may lead to the effect being hidden while that callback is still on the stack. Unity accepts deactivation there, but several events sharing that final frame might not all be delivered. That arrangement is probably rare, and keeping the last event slightly ahead of the end avoids it.

A test should start an effect with all three clips and confirm that the idle is playing after the opening and still playing after more than one of its lengths. It should then request the exit with all children done and confirm that CanDispose is false during the clip and true afterwards, with the object inactive after the next Update. Further cases worth pinning are an exit requested during the opening, which must never be followed by the idle, an exit clip clamped forever, an effect without an idle clip, and an idling effect that is never told to leave and must not delay disposal.

@@ -8,6 +8,9 @@
  * current child and moving on when it finishes. Children call UpdateImmediately from their
  * animation callbacks to advance the chain. Past the last child, DidComboFinished runs and the
  * player is updated at once.
+ *
+ * A scene effect runs in three stages: its opening clip, an idle clip that loops, and an exit clip
+ * played on request. Update moves shown effects through them, and disposal waits for a running exit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,32 @@
 		/// </summary>
 		const string defaultComboName = "Default";
 
+		/// <summary>
+		/// Clip name suffixes of a scene effect; a clip is named after the effect plus one of these.
+		/// </summary>
+		const string sceneEffectStartSuffix = "_Start";
+		const string sceneEffectIdleSuffix = "_Idle";
+		const string sceneEffectEndSuffix = "_End";
+
+		/// <summary>
+		/// The part of its run that a shown scene effect is in.
+		/// </summary>
+		enum SceneEffectStage
+		{
+			/// <summary>
+			/// The opening clip was started and has not been seen to end.
+			/// </summary>
+			Start,
+			/// <summary>
+			/// The opening is over; the effect stays until its exit is requested.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The exit clip was started; the effect is hidden when it ends.
+			/// </summary>
+			End
+		}
+
 		ResourceLoadProcess characterAnimationsLoadProcess;
 		ResourceLoadProcess cameraAnimationsLoadProcess;
 		ResourceLoadProcess normalEffectsLoadProcess;
@@ -47,6 +76,11 @@
 		/// </summary>
 		Dictionary<string, GameObject> normalEffects;
 		Dictionary<string, GameObject> sceneEffects;
+		/// <summary>
+		/// Stage of each scene effect on show, by name. A loaded effect that is not on show has no
+		/// entry.
+		/// </summary>
+		Dictionary<string, SceneEffectStage> sceneEffectStages;
 
 		protected List<string> comboAniAliases = new List<string>();
 		/// <summary>
@@ -96,6 +130,7 @@
 			clonedEffects = new List<GameObject>();
 			normalEffects = new Dictionary<string, GameObject>();
 			sceneEffects = new Dictionary<string, GameObject>();
+			sceneEffectStages = new Dictionary<string, SceneEffectStage>();
 			audioClips = new Dictionary<string, AudioClip>();
 			characterAnimationsLoadProcess = new ResourceLoadProcess();
 			cameraAnimationsLoadProcess = new ResourceLoadProcess();
@@ -112,6 +147,10 @@
 
 		public override void Update()
 		{
+			// Comes before every early return, so an exit that outlasts the children is still
+			// followed to its end.
+			AdvanceSceneEffects();
+
 			// The state check makes the finish path run only once; later Updates skip it and stop
 			// at needUpdate.
 			if (CurrentState != ActionState.Finished
@@ -202,14 +241,15 @@
 			}
 			normalEffects.Clear();
 			sceneEffects.Clear();
+			sceneEffectStages.Clear();
 			childActions.Clear();
 			clonedEffects.Clear();
 		}
 
 		public override bool CanDispose()
 		{
-			// Disposal waits for every child to finish and for no active effect to still be
-			// playing.
+			// Disposal waits for every child to finish, for no active normal effect to still be
+			// playing, and for every requested scene effect exit to end.
 			if (!canFinishCombo())
 			{
 				return false;
@@ -306,39 +346,25 @@
 			sceneEffect.SetActive(true);
 
 			/// 场景级特效一般包含几个部分动作：Start, Idle, End
-			string currentEffectAniName = effectName + "_Start";
-			sceneEffect.animation.Play(currentEffectAniName);
-
-			AnimationListener listener = sceneEffect.GetComponent<AnimationListener>();
-			if (null == listener)
-			{
-				listener = sceneEffect.AddComponent<AnimationListener>();
-			}
-			listener.RegisterAnimationTriggerDelegate(effectAnimationTrigger, false);
+			// Only the opening is played here; AdvanceSceneEffects follows it with the idle.
+			EnterSceneEffectStage(effectName, SceneEffectStage.Start, sceneEffectStartSuffix, effectAnimationTrigger);
 		}
 
 		/// <summary>
 		/// 依名字开始场景特效退出.
+		/// The effect is hidden once its exit clip has played.
 		/// </summary>
 		/// <param name="effectName"></param>
 		public void EndSceneEffect(string effectName, AnimationTriggerDelegate effectAnimationTrigger)
 		{
-			if(!sceneEffects.ContainsKey(effectName))
+			// Being loaded is not enough; the effect must have been started and still be on show.
+			if(!sceneEffectStages.ContainsKey(effectName))
 			{
 				OlympusDebug.LogWarning("Scenario", "SceneEffectEndEvent is triggered but no such effect is playing!");
 				return;
 			}
 
-			GameObject sceneEffect = sceneEffects[effectName];
-			string currentEffectAniName = effectName + "_End";
-			sceneEffect.animation.Play(currentEffectAniName);
-
-			AnimationListener listener = sceneEffect.GetComponent<AnimationListener>();
-			if (null == listener)
-			{
-				listener = sceneEffect.AddComponent<AnimationListener>();
-			}
-			listener.RegisterAnimationTriggerDelegate(effectAnimationTrigger, false);
+			EnterSceneEffectStage(effectName, SceneEffectStage.End, sceneEffectEndSuffix, effectAnimationTrigger);
 		}
 
 		/// <summary>
@@ -378,7 +404,18 @@
 		/// </summary>
 		protected bool IsAllEffectsPlayed()
 		{
-			// Only active objects whose Animation is playing block completion. An effect
+			// Of the scene effects, only those on their way out are waited for. An idle loops until
+			// its exit is requested, so waiting for it could hold the combo for ever.
+			foreach(KeyValuePair<string, SceneEffectStage> kvp in sceneEffectStages)
+			{
+				if(kvp.Value == SceneEffectStage.End
+				   && IsSceneEffectClipRunning(kvp.Key, sceneEffectEndSuffix))
+				{
+					return false;
+				}
+			}
+
+			// Of the rest, only active objects whose Animation is playing block completion. An effect
 			// deactivated by its last-frame handler counts as played. Each active object checked
 			// needs an Animation component.
 			foreach(GameObject ob in normalEffects.Values)
@@ -452,6 +489,100 @@
 		}
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Plays one clip of a scene effect, passes its animation events to the given trigger and
+		/// records the stage the effect is now in.
+		/// </summary>
+		void EnterSceneEffectStage(string effectName, SceneEffectStage stage, string clipSuffix, AnimationTriggerDelegate effectAnimationTrigger)
+		{
+			GameObject sceneEffect = sceneEffects[effectName];
+			sceneEffect.animation.Play(effectName + clipSuffix);
+
+			AnimationListener listener = sceneEffect.GetComponent<AnimationListener>();
+			if (null == listener)
+			{
+				listener = sceneEffect.AddComponent<AnimationListener>();
+			}
+			listener.RegisterAnimationTriggerDelegate(effectAnimationTrigger, false);
+
+			sceneEffectStages[effectName] = stage;
+		}
+
+		/// <summary>
+		/// Moves every shown scene effect on when its current clip is over: from the opening to the
+		/// idle, and from the exit to hidden.
+		/// </summary>
+		void AdvanceSceneEffects()
+		{
+			if(sceneEffectStages.Count == 0)
+			{
+				return;
+			}
+
+			// Walks a copy of the names, because entries are changed and removed on the way.
+			foreach(string effectName in new List<string>(sceneEffectStages.Keys))
+			{
+				GameObject sceneEffect = sceneEffects[effectName];
+				// A trigger may have hidden or destroyed the effect itself.
+				if(null == sceneEffect
+				   || !sceneEffect.activeInHierarchy)
+				{
+					sceneEffectStages.Remove(effectName);
+					continue;
+				}
+
+				SceneEffectStage stage = sceneEffectStages[effectName];
+				if(stage == SceneEffectStage.Start
+				   && !IsSceneEffectClipRunning(effectName, sceneEffectStartSuffix))
+				{
+					sceneEffectStages[effectName] = SceneEffectStage.Idle;
+					LoopSceneEffectIdle(effectName);
+				}
+				else if(stage == SceneEffectStage.End
+				        && !IsSceneEffectClipRunning(effectName, sceneEffectEndSuffix))
+				{
+					sceneEffectStages.Remove(effectName);
+					sceneEffect.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loops the idle clip of a scene effect. Without such a clip the effect stays as its
+		/// opening left it.
+		/// </summary>
+		void LoopSceneEffectIdle(string effectName)
+		{
+			Animation animation = sceneEffects[effectName].animation;
+			string idleAniName = effectName + sceneEffectIdleSuffix;
+			AnimationState idleState = animation[idleAniName];
+			if(null == idleState)
+			{
+				return;
+			}
+
+			// The idle has to last until the exit, whatever wrap mode the clip was imported with.
+			idleState.wrapMode = WrapMode.Loop;
+			animation.Play(idleAniName);
+		}
+
+		/// <summary>
+		/// Whether a scene effect clip is still in its first pass. isPlaying is not used, since it
+		/// stays true for looping and clamped clips.
+		/// </summary>
+		bool IsSceneEffectClipRunning(string effectName, string clipSuffix)
+		{
+			GameObject sceneEffect = sceneEffects[effectName];
+			if(null == sceneEffect
+			   || !sceneEffect.activeInHierarchy)
+			{
+				return false;
+			}
+
+			AnimationState state = sceneEffect.animation[effectName + clipSuffix];
+			return null != state && state.enabled && state.normalizedTime < 1f;
+		}
+
 		void GenerateComboAniAliases()
 		{
 			CombatActor owner = Player.GetCombatActorByActorUID(ActorUID);
